In the rain chart, intervals without a measured value are drawn exactly like dry intervals, and the title shows only the name of the series. Someone judging a rain event can therefore mistake missing data for no rain. When the displayed period has gaps, the title should also say how many of its intervals have no value and how long the longest gap is in minutes. Without gaps, the title stays as it is.

When the chart points are built, an interval whose value is null gets 0 before it goes into listChart1. On screen a failed gauge and a dry hour therefore look identical. The information is not lost, because the raw listChart keeps the null, as the comment above that line says. But nothing in the chart passes it on: the header content is just m_Regen.Name. The user has no hint that part of a flat stretch may be unknown rather than dry.

I want to keep the zero drawing and put the information in the title. Passing null through to the chart instead would leave a hole, but with bars a hole and a zero look much the same, so that alone would not help. Colouring the gaps would need a second series and designer work, which is a lot for a simple warning. The title is already set on every SetRegen call, so a text computed there always belongs to the series and period being shown. The diagram copy saves the chart through SaveImage, so the note probably travels with a copied picture too, which is where a misreading would do most harm.

A bare count is not quite enough, since twelve scattered intervals mean something different from one outage of the same total length. I therefore also track the longest run of consecutive null entries and multiply it by Intervallbreite. That value is in minutes, because the same property is halved and fed to AddMinutes for the bar position. The count has to come from listChart and not from listChart1, where the nulls have already become zeros. Runs are counted over neighbouring list entries, which relies on the list being in time order with one entry per interval; that is probably so, but I should check it where the series is read.

Take a series called Nord with a width of 5 and the values 0.2, null, null, 0, null, 0.4. Today the title is "Nord", and the four middle bars are all zero. With the new text it reads "Nord (3 von 6 Intervallen ohne Wert, längste Lücke 10 min)". The real 0 in fourth place counts as a value and ends the first run, so the longest gap is two intervals and not four. With 0.2, 0, 0.4 the title is still just "Nord".

An empty period has no null entries, so it also keeps the plain name, and a period with no values at all reports every interval as missing. A test should call SetRegen and pin the header for a complete series, for separate runs of different length, for a gap at the very end, and for a measured zero between two gaps. It should also confirm that missing values are still drawn as zero. What I would look at by eye is a long series name, since the title grows and may need more room in a narrow control.

@@ -60,7 +60,7 @@
                         // stamped 10:00 is drawn at 10:05.
                         DateTime zeit = listChart[i].Key.AddMinutes(m_Regen.Intervallbreite / 2);
                         // Gaps are drawn as zero rain, but the raw list keeps them as null so the
-                        // table copy can still skip them.
+                        // table copy can still skip them and the header can report them.
                         double? wert = (!listChart[i].Value.HasValue) ? 0 : listChart[i].Value;
                         listChart1.Add(new EvdaniaKeyValuePair<DateTime, double?>(zeit, wert));
                     }
@@ -77,7 +77,7 @@
                     // maximum at the bottom.
                     chrtRegendaten.AxisY.Max = m_YMax;
                     chrtRegendaten.AxisY.Min = 0;
-                    chrtRegendaten.Header.Content = m_Regen.Name;
+                    chrtRegendaten.Header.Content = GetTitel();
                 }
             }
             catch (Exception exp)
@@ -103,6 +103,40 @@
                 chrtRegendaten.AxisY.Max = value;
                 m_YMax = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the chart title: the name of the series and, if the period has gaps, the number
+        /// of intervals without a value and the length of the longest gap.
+        /// </summary>
+        private string GetTitel()
+        {
+            int fehlend = 0;
+            int aktuelleLuecke = 0;
+            int laengsteLuecke = 0;
+
+            // This reads the raw list, because the chart list already holds zeros for the gaps.
+            foreach (EvdaniaKeyValuePair<DateTime, double?> wert in listChart)
+            {
+                if (wert.Value.HasValue)
+                {
+                    aktuelleLuecke = 0;
+                }
+                else
+                {
+                    fehlend++;
+                    aktuelleLuecke++;
+                    laengsteLuecke = Math.Max(laengsteLuecke, aktuelleLuecke);
+                }
+            }
+
+            if (fehlend == 0)
+            {
+                return m_Regen.Name;
+            }
+
+            return string.Format("{0} ({1} von {2} Intervallen ohne Wert, längste Lücke {3} min)",
+                m_Regen.Name, fehlend, listChart.Count, laengsteLuecke * m_Regen.Intervallbreite);
         }
 
         private void cmdCopyDiagramTs_Click(object sender, EventArgs e)
